The code that keeps the first/previous/next/last navigation items in step with the active child screen repeats itself. Each command has a toolbar, a menu-bar and a context-menu entry. The block that sets all three for every command is written out three times: for no screen, for a navigable screen and for any other screen.

The row-edit state switch also has three separate cases with the same body of base state plus navigation refresh. Editing one copy and missing another lets the three places drift apart. Please consolidate this handling without changing which items end up enabled for any screen.

The navigation refresh sets four commands (最初, 前へ, 次へ, 最後) in three places each. Those places are the T toolbar tool, the M menu-bar tool and the dropdown of the "Toolデータ選択" context-menu entry. It then sets the 一覧 dropdown item. That makes thirteen statements in a fixed order.

The same thirteen statements appear three times. When mdi_ is null, everything is false. In the listed-prefix branch, the four values come from the child's FormDataSelectBase flags and the list item is true. In the default branch, everything is false again. The three copies differ only in the five values they pass. That is a real maintenance hazard: a new mirror location, or a renamed tool key, would have to be changed in three places.

I want one private method that takes the dropdown menu and the five booleans. It writes them in the same order as today: T, M and dropdown for each command in turn, then the list item. The null branch and the default branch each become one call with five falses. The FormDataSelectBase branch casts once to a local and passes IsFirst, IsBefore, IsNext and IsLast, with true for the list.

The comments around these branches stay true as written. The branch still drives each command from its flag and always enables the list item. The default case still disables navigation "just as the null case does". Now both cases make literally the same call.

I thought about folding the null case into the default case by computing a prefix first. That would change control flow: a null mdi_ would have to skip the Name.Substring call, and the switch would have to handle a made-up value. A shared helper removes the duplication without touching that flow, which is the safer step.

I considered the same idea for the fourteen row/column disables in ChangeRowEditState, but that is a separate duplication with its own call sites, so I leave it for another time.

The second part stays on the navigation theme. In ChangeRowEditState, the "KZYUZO" case, the "HHZ000"/"MUL010" case and the "Z00000" case each have the same body: base.ChangeRowEditState(rowEditState_), then ChangeRowEditState_データ選択ツールバー with the active child, then break. The comment above the KZYUZO case already says "These prefixes get the base state and also have their navigation items refreshed from the child". It reads as if it were meant for a group.

I move HHZ000, MUL010 and Z00000 up as extra labels on that case and delete the two duplicate blocks. C# case labels are constants and every section ends in break, so regrouping labels does not change dispatch for any prefix. The S06000 case keeps its copy/paste disables. The base-only list ending in TEA068 keeps its plain body.

Edge cases need care because the surrounding try/catch and the missing-key behaviour should stay identical. If "Toolデータ選択" is missing, `as` yields a null menu. Today the null branch then calls MenuEnableSetSub for T最初 and M最初 and throws on the first dropdown access. The helper keeps that order, so it throws at the same point after the same two calls.

One small difference: today the FormDataSelectBase branch reads each flag three times, and now it reads each once. The flags are probably plain state properties, so the result should be the same. A getter with side effects would be the only case where this matters, and I still have to check the flags against that.

A child whose prefix is listed but which is not a FormDataSelectBase still changes nothing, because the `if` stays around the call. A name shorter than six characters still throws in Substring before any item is touched.

Two examples. Take an active child named "MUL010_01" whose IsFirst and IsBefore are false and IsNext and IsLast are true. Today the HHZ000/MUL010 case applies the base state. The refresh then disables T最初, M最初 and the 最初 dropdown, disables T前へ, M前へ and the 前へ dropdown, enables the 次へ and 最後 triples and enables 一覧. Afterwards the merged case runs the same two calls, and the helper writes exactly those values in the same order.

Now take a child named "S08000_01", which SozokDataListEdit can still move. Its prefix is not in the navigation switch. Before and after, the refresh falls to the default case and every navigation item plus 一覧 is set false; now that happens through one helper call.

A test should check, for each of the three refresh paths, that the T tool, the M tool and the dropdown entry of every command have the same enabled state. It should also check that 一覧 is enabled only on the FormDataSelectBase path. In ChangeRowEditState, a child with prefix Z00000, HHZ000, MUL010 or KZYUZO should both apply the base state and refresh navigation, just as each did alone before.

@@ -298,6 +298,9 @@
             // These prefixes get the base state and also have their navigation items refreshed
             // from the child.
             case "KZYUZO":
+            case "HHZ000":
+            case "MUL010":
+            case "Z00000":
               base.ChangeRowEditState(rowEditState_);
               ChangeRowEditState_データ選択ツールバー(ActiveMdiChild as FormMDIBase);
               break;
@@ -324,11 +327,6 @@
             case "TEA068":
               base.ChangeRowEditState(rowEditState_);
               break;
-            case "HHZ000":
-            case "MUL010":
-              base.ChangeRowEditState(rowEditState_);
-              ChangeRowEditState_データ選択ツールバー(ActiveMdiChild as FormMDIBase);
-              break;
             // The copy/paste disables come after the base call so that the base state cannot
             // re-enable them.
             case "S06000":
@@ -337,10 +335,6 @@
               MenuEnableSetSub("列の貼付け", false);
               MenuEnableSetSub("行のコピー", false);
               MenuEnableSetSub("行の貼付け", false);
-              break;
-            case "Z00000":
-              base.ChangeRowEditState(rowEditState_);
-              ChangeRowEditState_データ選択ツールバー(ActiveMdiChild as FormMDIBase);
               break;
             // Unlisted prefixes get all edit items disabled but still refresh navigation. For
             // example, KSOZK1 lands here yet is in the navigation list, so its
@@ -391,19 +385,7 @@
       // item.
       if (mdi_ == null)
       {
-        MenuEnableSetSub("T最初", false);
-        MenuEnableSetSub("M最初", false);
-        menu.DropDownItems[MenuStrip_最初].Enabled = false;
-        MenuEnableSetSub("T前へ", false);
-        MenuEnableSetSub("M前へ", false);
-        menu.DropDownItems[MenuStrip_前へ].Enabled = false;
-        MenuEnableSetSub("T次へ", false);
-        MenuEnableSetSub("M次へ", false);
-        menu.DropDownItems[MenuStrip_次へ].Enabled = false;
-        MenuEnableSetSub("T最後", false);
-        MenuEnableSetSub("M最後", false);
-        menu.DropDownItems[MenuStrip_最後].Enabled = false;
-        menu.DropDownItems[MenuStrip_一覧].Enabled = false;
+        SetDataSelectItems(menu, false, false, false, false, false);
       }
       else
       {
@@ -435,39 +417,42 @@
             // places. The list item is always enabled here.
             if (mdi_ is FormDataSelectBase)
             {
-              MenuEnableSetSub("T最初", (mdi_ as FormDataSelectBase).IsFirst);
-              MenuEnableSetSub("M最初", (mdi_ as FormDataSelectBase).IsFirst);
-              menu.DropDownItems[MenuStrip_最初].Enabled = (mdi_ as FormDataSelectBase).IsFirst;
-              MenuEnableSetSub("T前へ", (mdi_ as FormDataSelectBase).IsBefore);
-              MenuEnableSetSub("M前へ", (mdi_ as FormDataSelectBase).IsBefore);
-              menu.DropDownItems[MenuStrip_前へ].Enabled = (mdi_ as FormDataSelectBase).IsBefore;
-              MenuEnableSetSub("T次へ", (mdi_ as FormDataSelectBase).IsNext);
-              MenuEnableSetSub("M次へ", (mdi_ as FormDataSelectBase).IsNext);
-              menu.DropDownItems[MenuStrip_次へ].Enabled = (mdi_ as FormDataSelectBase).IsNext;
-              MenuEnableSetSub("T最後", (mdi_ as FormDataSelectBase).IsLast);
-              MenuEnableSetSub("M最後", (mdi_ as FormDataSelectBase).IsLast);
-              menu.DropDownItems[MenuStrip_最後].Enabled = (mdi_ as FormDataSelectBase).IsLast;
-              menu.DropDownItems[MenuStrip_一覧].Enabled = true;
+              FormDataSelectBase select_ = mdi_ as FormDataSelectBase;
+              SetDataSelectItems(menu, select_.IsFirst, select_.IsBefore, select_.IsNext, select_.IsLast, true);
             }
             break;
           // Any other prefix disables navigation just as the null case does.
           default:
-            MenuEnableSetSub("T最初", false);
-            MenuEnableSetSub("M最初", false);
-            menu.DropDownItems[MenuStrip_最初].Enabled = false;
-            MenuEnableSetSub("T前へ", false);
-            MenuEnableSetSub("M前へ", false);
-            menu.DropDownItems[MenuStrip_前へ].Enabled = false;
-            MenuEnableSetSub("T次へ", false);
-            MenuEnableSetSub("M次へ", false);
-            menu.DropDownItems[MenuStrip_次へ].Enabled = false;
-            MenuEnableSetSub("T最後", false);
-            MenuEnableSetSub("M最後", false);
-            menu.DropDownItems[MenuStrip_最後].Enabled = false;
-            menu.DropDownItems[MenuStrip_一覧].Enabled = false;
-            break;
-        }
-      }
+            SetDataSelectItems(menu, false, false, false, false, false);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    ///     データ一覧選択用メニュー（最初、前へ、次へ、最後、一覧）の有効状態を、ツールバー、メニューバー、コンテキストメニューへ設定します。
+    /// </summary>
+    /// <param name="menu_">コンテキストメニューの「Toolデータ選択」項目を指します。</param>
+    /// <param name="first_">「最初」の有効状態を指します。</param>
+    /// <param name="before_">「前へ」の有効状態を指します。</param>
+    /// <param name="next_">「次へ」の有効状態を指します。</param>
+    /// <param name="last_">「最後」の有効状態を指します。</param>
+    /// <param name="list_">「一覧」の有効状態を指します。</param>
+    private void SetDataSelectItems(ToolStripMenuItem menu_, bool first_, bool before_, bool next_, bool last_, bool list_)
+    {
+      MenuEnableSetSub("T最初", first_);
+      MenuEnableSetSub("M最初", first_);
+      menu_.DropDownItems[MenuStrip_最初].Enabled = first_;
+      MenuEnableSetSub("T前へ", before_);
+      MenuEnableSetSub("M前へ", before_);
+      menu_.DropDownItems[MenuStrip_前へ].Enabled = before_;
+      MenuEnableSetSub("T次へ", next_);
+      MenuEnableSetSub("M次へ", next_);
+      menu_.DropDownItems[MenuStrip_次へ].Enabled = next_;
+      MenuEnableSetSub("T最後", last_);
+      MenuEnableSetSub("M最後", last_);
+      menu_.DropDownItems[MenuStrip_最後].Enabled = last_;
+      menu_.DropDownItems[MenuStrip_一覧].Enabled = list_;
     }
 
     /// <summary>
